The order payment response for transportation allowance holds both a credit card list and a separate card count, and nothing keeps them in step. The constructor documentation lists the cards, count, payment ID and cost, yet the constructor accepts none of them, so every producer fills each member by hand and can send a count that contradicts the list. We want to build a filled response in one step, and to replace the cards later, with the count always taken from the cards supplied. No cards at all should mean no list and a zero count. Existing construction, direct assignment and serialized formats must keep working unchanged.

The response has one constructor, without parameters, and the only thing it does is put a fresh CreditCardsStatusControlDto into CreditCardStatus. Its documentation promises more: it carries value entries for the card list, the list count, the payment ID, the cost of services and the card status, as if the constructor dealt with all five. Whoever builds a response therefore starts from an object with only the status prepared and has to assign the rest member by member.

The weak spot in that is the pair CreditCards and OrderCardListCount. The count is documented as the credit card list count, but it is a plain auto-property with its own setter, so it knows nothing about the list. Suppose a producer assigns a list of three cards and forgets the count: the response goes out with three cards and OrderCardListCount 0. If the producer sets the count to 3 and then swaps in a list of two, it says 3 for two cards. With the new constructor, three cards give a list of three and a count of 3, and a later SetCreditCards call with two cards gives two and 2.

The tempting alternative is to compute OrderCardListCount from the list and drop its setter. I don't want that. The property has a DataMember name, an XmlElement name and an Orleans Id, so it is part of the data that travels, and a deserializer has to be able to write it. Existing producers that assign it would also stop compiling, and some may probably send a count on purpose without the list. Making the CreditCards setter update the count is no better, because then the result would depend on the order in which members are assigned, during deserialization as well. An explicit method beside the two properties leaves both setters exactly as they are and gives callers a way to move them together.

SetCreditCards takes any sequence of cards and copies it into a new list, then reads the count from that copy. Copying matters: if I kept the caller's own list, a card added to it afterwards would appear in the response while the count stayed behind. It also means a lazy sequence is walked only once, and if that walk throws, neither property has been touched yet. A null argument gives a null list and a count of 0, whereas an empty sequence gives an empty list and 0, so the difference between no list and an empty one survives. The cards themselves are not cloned. Somebody can still add to CreditCards directly and leave the count stale, so the remark on that property says that setting it alone does not move the count and points to the method.

The second constructor takes the cards, the amount, the payment type and an optional payment ID, and chains to the parameterless one, so the comment about a freshly built response always carrying a status object stays true for both. The amount and the payment type are required because a filled response without them would fall back silently to default values. The ID is nullable and defaults to null, since a payment may probably not exist yet when the page is first prepared.

The parameterless constructor has to stay public, because XmlSerializer needs it, and its documentation should say so instead of listing values it never receives. I add a method rather than another property so that no serializer finds a new member to write. No Id, DataMember or XmlElement value changes, which respects the warning that changing an Id breaks already serialized data.

Tests should pin down that three cards with an amount and no ID give a count of 3, a null PaymentId and a non-null CreditCardStatus; that null and empty sequences both give 0 but differ in the list; that adding to the source list afterwards changes neither the list nor the count in the response; and that the parameterless constructor still leaves the count at 0. An XML round trip where the count deliberately differs from the list is worth having too, since it shows that incoming values are kept as sent.

@@ -15,12 +15,10 @@
 [XmlInclude(typeof(CreditCardsStatusControlDto))]
 public sealed class TransAllowInitDataForOrderPaymentResponseDto : BasePageInitDto
 {
-    /// <summary>Transportation allowance initial data for order payment response DTO</summary>
-    /// <value>Credit card list</value>
-    /// <value>Credit card list count</value>
-    /// <value>Payment ID</value>
-    /// <value>Cost of services</value>
-    /// <value>Credit card status</value>
+    /// <summary>
+    /// Creates a response without cards or payment data, only with a fresh credit card status.
+    /// Must stay public and parameterless: XmlSerializer needs it.
+    /// </summary>
     public TransAllowInitDataForOrderPaymentResponseDto()
     {
         // Starts non-null so a freshly built response always carries a status object; the property
@@ -31,7 +29,26 @@
         CreditCardStatus = new CreditCardsStatusControlDto();
     }
 
+    /// <summary>Creates a response filled with the cards and payment data of an order</summary>
+    /// <param name="creditCards">Credit card list, the list count is taken from it</param>
+    /// <param name="paymentAmount">Cost of services</param>
+    /// <param name="paymentType">Payment type</param>
+    /// <param name="paymentId">Payment ID, null if there is none</param>
+    public TransAllowInitDataForOrderPaymentResponseDto(
+        IEnumerable<CreditCardPaymentDto>? creditCards,
+        decimal paymentAmount,
+        MisatroPaymentType paymentType,
+        int? paymentId = null)
+        : this()
+    {
+        SetCreditCards(creditCards);
+        PaymentAmount = paymentAmount;
+        PaymentType = paymentType;
+        PaymentId = paymentId;
+    }
+
     ///<summary>Credit card list</summary>
+    ///<remarks>Setting it directly leaves the count as it is, <see cref="SetCreditCards"/> changes both</remarks>
     [DataMember(Name = "CreditCards")]
     [XmlElement("CreditCards")]
     [Id(4255457610u)]
@@ -42,6 +59,14 @@
     [XmlElement("OrderCardListCount")]
     [Id(4215537142u)]
     public int OrderCardListCount { get; set; }
+
+    ///<summary>Replaces the credit card list and sets the list count to match</summary>
+    ///<param name="creditCards">Cards to copy into the list, null removes the list and zeroes the count</param>
+    public void SetCreditCards(IEnumerable<CreditCardPaymentDto>? creditCards)
+    {
+        CreditCards = creditCards is null ? null : new List<CreditCardPaymentDto>(creditCards);
+        OrderCardListCount = CreditCards?.Count ?? 0;
+    }
 
     ///<summary>Payment ID</summary>
     [DataMember(Name = "PaymentId")]
